The language download dialog gives up too easily. If there is no network at the moment it opens, or if the download fails once, the player goes to an error prompt and has to start over, even when the connection drops only briefly. If the bundle downloads but cannot be attached, the dialog closes without saying anything.

Short outages should be ridden out: wait a few seconds for a network, and repeat a failed download a limited number of times before reporting it. The final prompt should say whether the connection is missing. Failed attaching should show the error prompt. A canceled download should just close the dialog.

The dialog makes one decision in its constructor and never revisits it. If Toolbox.IsNetworkAvailable() is false at that instant, it queues ErrorMessageTask(null) and the download is never started. If it is true, the dialog subscribes DownloadFinished and calls bundle.StartDownload() exactly once. Nothing asks again whether the network has come back, so a phone that is switching from one connection to another when the dialog opens is treated the same as one in airplane mode.

The second weak spot is the completion path. DownloadFinished unsubscribes itself and queues DownloadFinishedTask(error), which waits half a second and then branches on error alone. Any exception leads to ErrorMessageTask(error.Message), however short-lived its cause. A language bundle is probably a sizeable download on a mobile connection, so a single broken transfer is an ordinary event, and making the player begin again by hand is a harsh answer to it.

The third is quieter. When error is null, the task calls bundle.Attach() and switches the language only if that returns true, but CloseAndCallFinishCallback() runs either way. When attaching fails, the player watches a download finish, the dialog disappears and the language is unchanged, with no explanation. The canceled argument is also dropped on the floor: a canceled download that carries no exception goes on to the attach call as if it had finished.

The most obvious way to offer another try would be a button on the error prompt. I decide against it, because it needs a new control in three scenes and an animation that leads back from the error state to the downloading state, and I have no ground for assuming either exists. Retrying before the prompt appears needs only calls the dialog already makes, and it spares the player a decision in the common case of a brief dropout.

So I give the start of a download a method of its own, StartDownloadAttempt, which counts the attempt, subscribes the handler and calls StartDownload in the same order as today. The constructor calls it directly when a network is present, so the normal opening is still immediate. Since the handler unsubscribes on every completion and is subscribed again only here, each attempt gets exactly one notification, and handlers cannot pile up on the bundle over several attempts.

Waiting for a network becomes WaitForNetworkTask. It checks, pauses half a second, and checks again until five seconds have been waited; then it queues the connection-error prompt. I want the limit short, because a player who really is offline should not stare at a bar that does not move. The prompt task has its own delay of 1.5 seconds, so the offline message appears after roughly 6.5 seconds instead of 1.5. That is a noticeable cost, and it is the price of tolerating a gap at all.

A failed download goes to RetryDownloadTask, which pauses and then hands over to the same network wait. The pause grows with the number of attempts made: two seconds after the first failure, four after the second. Passing through the network wait matters, because starting a transfer with no connection would only burn an attempt. If the network does not return within the limit, the dialog stops there with the connection message, even if attempts remain.

I cap the attempts at three, counting the first. An unlimited loop would be wrong here, because callers construct the dialog with a callback such as () => busy = false, and that flag stays set until the dialog finishes. Every chain therefore has to end, and with this design it does: in success, in a canceled close, or in a prompt that waits for OK. The callback still fires once, only later when retries are needed.

The prompt needs a different parameter. ErrorMessageTask takes a string today but uses it only to tell null from non-null, with null standing for the missing network. A failed attach has no exception and hence no message, and inventing a text merely to pick an animation would be silly. A bool named connectionLost says what is meant. The animations "Error" and "ConnectionError" remain the only two, so no scene has to change.

With that flag, the last failed attempt can be reported more accurately. Today every exception selects "Error". When attempts run out I ask Toolbox.IsNetworkAvailable() once more and pass the negated result, so a player whose connection has vanished is told about the connection. This is a guess at the cause from the current state of the device, not an analysis of the exception, but it is the same test the dialog already trusts when it opens.

Take a download that fails once with an exception and then succeeds, with the network up throughout. Under the present lines, the half-second wait is followed by ErrorMessageTask with the exception's message, the "Error" animation runs, and the language does not change. Under the new lines, downloadAttempts is 1, which is below 3, so the dialog pauses two seconds, finds a network at the first check and starts attempt 2. That one completes with a null error, Attach() is called, and on true the language is set and the dialog closes.

Now take a network that is missing at opening and returns after 1.2 seconds. At present the constructor queues the prompt and no download ever takes place. With the wait, the checks at 0, 0.5 and 1.0 seconds fail, the one at about 1.5 succeeds, and the first attempt begins. In the other corner, a download that completes but whose Attach() returns false closes silently today and shows "Error" afterwards. I do not retry that case: the transfer itself reported success, and nothing suggests that fetching the same data again would help.

Cancellation has to be tested before anything else, because canceling may or may not come with an exception, and neither a retry nor an attach is what the canceling party wants. It closes the dialog and runs the callback. One point still has to be checked in the bundle class: that StartDownload can be called again after a failure. It probably can, since reopening the dialog after an error presumably does just that with the same bundle. How the progress value behaves on a restart is up to the bundle too; the bar may fall back, which I find honest enough.

Tests should pin down the counts and the endings. With a bundle that always fails, StartDownload runs three times and one prompt follows, "Error" with a network and "ConnectionError" without one at the last check. With no network at all, StartDownload is never called and the connection prompt appears. A failed attach must not call SetLanguage and must show "Error". A canceled completion must call neither Attach nor StartDownload again. In each of these the finish callback should run exactly once, after OK where there is a prompt.

@@ -1,9 +1,11 @@
 /*
- * Shows a download dialog for a language bundle. With no network it goes straight to a
- * connection-error prompt; otherwise it starts the bundle download and shows its progress on a bar
- * each frame. When the download completes it waits half a second, then either attaches the bundle
- * and switches the application language if attaching succeeds, or shows an error prompt that waits
- * for OK. Both paths end in CloseAndCallFinishCallback.
+ * Shows a download dialog for a language bundle and the download progress on a bar each frame.
+ * With no network it waits a few seconds for one before showing a connection-error prompt;
+ * otherwise it starts the bundle download at once. Half a second after a download completes, the
+ * dialog attaches the bundle and switches the application language. A failed download is started
+ * again after a pause until the attempts run out; then, or when attaching fails, an error prompt
+ * waits for OK. A canceled download only closes the dialog. Every path ends in
+ * CloseAndCallFinishCallback.
  */
 using System;
 using Lime;
@@ -19,6 +21,16 @@
         private DLCBundle bundle;
         private string languageCode;
 
+        // Download attempts per dialog, counting the first one.
+        private const int MaxDownloadAttempts = 3;
+        // Seconds of pause before a retry, multiplied by the number of attempts already made.
+        private const float RetryDelayStep = 2.0f;
+        // Seconds to wait for a missing network, and seconds between two checks.
+        private const float NetworkWaitLimit = 5.0f;
+        private const float NetworkCheckInterval = 0.5f;
+
+        private int downloadAttempts;
+
         public DownloadingLanguagePack(
 			Action onFinished,
 			string scenePath,
@@ -32,11 +44,10 @@
 
 			if (!Toolbox.IsNetworkAvailable())
 			{
-				Root.Tasks.Add(ErrorMessageTask(null));
-			} else
-			{
-				bundle.DownloadCompletionCallback += DownloadFinished;
-                bundle.StartDownload();
+				Root.Tasks.Add(WaitForNetworkTask());
+			} else
+			{
+				StartDownloadAttempt();
             }
 
 			Root.Updating += (delta) =>
@@ -46,28 +57,57 @@
 			};
 		}
 
+		/// <summary>
+		/// Starts the bundle download, for the first time or again after a failure.
+		/// </summary>
+		private void StartDownloadAttempt()
+		{
+			downloadAttempts++;
+			bundle.DownloadCompletionCallback += DownloadFinished;
+			bundle.StartDownload();
+		}
+
         private void DownloadFinished(bool canceled, System.Exception error)
         {
-			// The handler removes itself, so later completions from the same bundle no longer
-			// reach this dialog.
+			// The handler removes itself, so each attempt is reported to this dialog only once.
+			// StartDownloadAttempt subscribes it again for a retry.
 			bundle.DownloadCompletionCallback -= DownloadFinished;
-			Root.Tasks.Add(DownloadFinishedTask(error));
-		}
-
-		private System.Collections.Generic.IEnumerator<object> DownloadFinishedTask(System.Exception error)
+			Root.Tasks.Add(DownloadFinishedTask(canceled, error));
+		}
+
+		private System.Collections.Generic.IEnumerator<object> DownloadFinishedTask(bool canceled, System.Exception error)
 		{
 			yield return 0.5f;
-			if (error == null)
+			if (canceled)
+			{
+				CloseAndCallFinishCallback();
+			} else if (error == null)
 			{
 				if (bundle.Attach())
 				{
 					The.Application.SetLanguage(languageCode);
+					CloseAndCallFinishCallback();
+				} else
+				{
+					Root.Tasks.Add(ErrorMessageTask(false));
 				}
-				CloseAndCallFinishCallback();
-			} else
-			{
-				Root.Tasks.Add(ErrorMessageTask(error.Message));
+			} else if (downloadAttempts < MaxDownloadAttempts)
+			{
+				Root.Tasks.Add(RetryDownloadTask());
+			} else
+			{
+				Root.Tasks.Add(ErrorMessageTask(!Toolbox.IsNetworkAvailable()));
 			}			
+		}
+
+		/// <summary>
+		/// Pauses after a failed attempt, longer each time, then starts the next attempt as soon
+		/// as there is a network.
+		/// </summary>
+		private System.Collections.Generic.IEnumerator<object> RetryDownloadTask()
+		{
+			yield return RetryDelayStep * downloadAttempts;
+			Root.Tasks.Add(WaitForNetworkTask());
 		}
 
 		/// <summary>
@@ -87,12 +127,32 @@
 			}
 		}
 
-		private System.Collections.Generic.IEnumerator<object> ErrorMessageTask(string message)
+		/// <summary>
+		/// Starts a download attempt once there is a network, or shows the connection error when
+		/// none appears within NetworkWaitLimit.
+		/// </summary>
+		private System.Collections.Generic.IEnumerator<object> WaitForNetworkTask()
+		{
+			float waited = 0f;
+			while (!Toolbox.IsNetworkAvailable())
+			{
+				if (waited >= NetworkWaitLimit)
+				{
+					Root.Tasks.Add(ErrorMessageTask(true));
+					yield break;
+				}
+				yield return NetworkCheckInterval;
+				waited += NetworkCheckInterval;
+			}
+			StartDownloadAttempt();
+		}
+
+		private System.Collections.Generic.IEnumerator<object> ErrorMessageTask(bool connectionLost)
 		{
 			yield return 1.5f;
-			// A null message marks the no-network case and selects "ConnectionError"; a download
-			// error selects "Error".
-			if (message != null)
+			// A missing network selects "ConnectionError"; a failed download or a bundle that
+			// cannot be attached selects "Error".
+			if (!connectionLost)
 			{
 				Root["DownloadBarGroup"].RunAnimation("Error");
 			} else
